A score cloud fades in gently, but it leaves abruptly. When it rises more than 30 units above the level, or when its score index is set to -2, it is hidden on the spot. At that moment its tint alpha can be anywhere up to about 0.59, so it visibly pops out of the sky.

The cloud should instead fade from its current alpha down to nothing over a short time that can be set on the prefab. Only then should it be removed. A time of zero or less should keep today's instant removal.

The cloud drifts along its path while it is in the flying state. It raises a single shared tint alpha, m_fAlhpa, by 0.05 per second up to 150/255. There are two ways out. The first is the height check in OnTick, which calls Gone() as soon as the position is more than 30 units above StaticInfo.m_pGame.GetLevelY(). The second is the m_iScoreIndex == -2 branch, which also calls Gone(). The Gone override then disables every renderer in m_pMesh. Nothing lowers the alpha beforehand, so whatever opacity the cloud has reached simply disappears in one frame.

The class already hints at a disappearing phase. There is a m_vDisappearSpeed field that nothing uses, and the fade-in is carefully clamped. The missing piece is the counterpart: a fade-out that ends in removal. That behaviour belongs to this cloud alone, so it goes into this class and not into ItemBullet.

I want the fade length to be a designer setting. I'll add a public float, m_fFadeOutTime, in the same public-field style as m_pMesh, so it shows up on the prefab. I'll give it a default of 1.5 seconds. Unity takes the field initializer for a field the existing prefab has not serialized yet, so the prefab gets the fade without being touched. A value of zero or less means "remove at once", which keeps the old behaviour available.

The fade should take m_fFadeOutTime seconds whatever alpha the cloud has reached. So when fading begins I'll work out a per-second speed once, the current alpha divided by the time, and store it in m_fFadeOutSpeed. A second field, m_bFadingOut, marks the phase. I considered reusing m_vDisappearSpeed. It is a Vector3, though, and nothing defines what it means, so giving it a meaning now would be guesswork. Two plain fields read better.

A small helper, StartFadeOut, becomes the single place that both exits go through. If a fade is already running it does nothing, so repeated triggers cannot restart it or recompute the speed from a lower alpha. If m_fFadeOutTime is zero or less, or the alpha is already zero, it calls Gone() directly, because there is nothing to fade. Otherwise it sets the flag and the speed. Then the height check calls StartFadeOut instead of Gone. It also gains a !m_bFadingOut guard, so the check is not re-evaluated on every tick while the cloud keeps climbing. The -2 branch calls StartFadeOut as well.

The per-tick fade-out runs after the flying block, not inside it. The -2 branch is checked regardless of the item state, and I don't want a dismissal requested outside the flying state to freeze halfway. Each tick it subtracts fDeltaTime * m_fFadeOutSpeed from m_fAlhpa and clamps to [0, 150/255]. It pushes the new tint to the materials and calls Gone() once the alpha reaches zero. Movement still happens only while flying, so a flying cloud keeps drifting upward as it fades, which looks natural.

The fade-in must not fight the fade-out. The fade-in condition gains !m_bFadingOut. Otherwise a cloud that crossed the height limit while still below 150/255 would rise and fall in the same tick.

The loop that writes _TintColor to every non-null renderer is now needed in two places, fade-in and fade-out. I'll move it into SetCloudAlpha with the same null check and the same colour values. The loop in Launch stays as it is, because it is tied to the per-object scale assignment there.

The fade state has to be reset in two places. Launch clears m_bFadingOut and m_fFadeOutSpeed next to the existing m_fAlhpa reset, so a pooled cloud starts clean. The Gone override clears m_bFadingOut after base.Gone(). That matters if Gone is reached some other way mid-fade, probably from the base class. Without the reset, the fade block would keep running and call Gone() again. It also means the fade block needs no explicit flag reset of its own.

A worked example: the path is (0, 60, 0) over 3 seconds, so the cloud climbs 20 units a second. It crosses the 30-unit line with m_fAlhpa at 0.5. Under the present lines it vanishes that tick at 0.5 opacity. Under the new lines with the default 1.5 seconds, m_fFadeOutSpeed is 0.5 / 1.5 ≈ 0.333 per second. With 0.1-second ticks the alpha goes 0.467, 0.433, and so on, reaching 0 on the fifteenth tick, when Gone() runs. By then the cloud has drifted about 30 more units. In a second example the cloud crosses the line almost immediately, with m_fAlhpa still 0. StartFadeOut sees zero alpha and calls Gone() straight away, exactly as today.

Now the -2 path. Today it calls Gone() on every tick for as long as the index stays -2. With the change, the first tick starts a fade, and later ticks are ignored by the guard until the fade ends. After that, Gone has cleared the flag and the alpha is 0, so each further tick goes straight to Gone() again. That matches the current repeated calls once the cloud is gone.

There are a few edge cases. In the tick where StartFadeOut falls through to an immediate Gone(), the flag stays false, so the fade-in step may still run once in that tick. Today the fade-in also runs after Gone in the same tick, so nothing changes there. A negative m_fFadeOutTime is treated like zero, so no division by zero or negative speed can occur. The clamp also keeps a large fDeltaTime from driving the alpha below zero.

Some comments become false and must be fixed: the file header's "removed once it rises more than 30 units" and the m_iScoreIndex summary saying -2 removes the cloud. Both now describe fading first. Callers are not affected. OGameManager only loads the prefab, casts to ItemScoreCloud and calls SetPlayerScore, and neither of those changes.

A test should pin down several cases. A cloud crossing the height limit with nonzero alpha stays visible and reaches zero alpha after m_fFadeOutTime seconds, and only then are its renderers disabled. With m_fFadeOutTime at 0, removal is immediate. Setting -2 repeatedly does not restart the fade. Relaunching after a fade starts with the flag cleared and alpha 0.

@@ -1,6 +1,7 @@
 /*
  * A cloud bullet drifts along the straight line from m_vStartPos to m_vEndPos while fading its
- * tint alpha in. It is removed once it rises more than 30 units above the level Y. It never reacts
+ * tint alpha in. Once it rises more than 30 units above the level Y it fades its alpha back to 0
+ * over m_fFadeOutTime seconds and is then removed (at once if that time is 0 or less). It never reacts
  * to the player: the near, hit and explode overrides are empty and FixComponents turns its checks
  * off. Launch gives every child a random uniform scale and enables one random child renderer.
  */
@@ -21,10 +22,18 @@
     protected int m_iScore = 0;
     protected Vector3 m_vDisappearSpeed = new Vector3(0f, 0f, 0f);
     /// <summary>
-    /// Launch resets this to -1; a value of -2 makes OnTick remove the cloud.
+    /// Launch resets this to -1; a value of -2 makes OnTick fade the cloud out and remove it.
     /// </summary>
     protected int m_iScoreIndex = -1;
     protected string m_sName = string.Empty;
+
+    /// <summary>
+    /// Seconds the cloud takes to fade from its current alpha to 0 before it is removed. 0 or less
+    /// removes it at once.
+    /// </summary>
+    public float m_fFadeOutTime = 1.5f;
+    protected bool m_bFadingOut = false;
+    protected float m_fFadeOutSpeed = 0f;
 
     override public void EditorFixComponents()
 	{
@@ -63,6 +72,8 @@
 		base.Launch(pLauncher);
 
         m_fAlhpa = 0f;
+        m_bFadingOut = false;
+        m_fFadeOutSpeed = 0f;
         // Integer Random.Range excludes the upper bound, so the index is valid, but this needs at
         // least one child renderer.
         m_pObjects[Random.Range(0, m_pObjects.Length)].renderer.enabled = true;
@@ -81,6 +92,36 @@
         m_iScore = iScore;
         m_sName = sName;
     }
+
+    protected void SetCloudAlpha(float fAlpha)
+    {
+        foreach (Renderer pMesh in m_pMesh)
+        {
+            if (null != pMesh)
+            {
+                pMesh.material.SetColor("_TintColor", new Color(0.9254902f, 0.9254902f, 0.9254902f, fAlpha));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts fading the cloud out so that it is removed after m_fFadeOutTime seconds. Does nothing
+    /// if a fade is already running; removes the cloud at once if there is nothing to fade.
+    /// </summary>
+    protected void StartFadeOut()
+    {
+        if (m_bFadingOut)
+        {
+            return;
+        }
+        if (m_fFadeOutTime <= 0f || m_fAlhpa <= 0f)
+        {
+            Gone();
+            return;
+        }
+        m_bFadingOut = true;
+        m_fFadeOutSpeed = m_fAlhpa / m_fFadeOutTime;
+    }
 	
 	override public void OnTick(float fDeltaTime)
 	{
@@ -93,31 +134,37 @@
             // Each tick moves by the whole path times fDeltaTime/m_fFlyingTime. For example, a
             // path of (0,60,0) over 3 seconds moves 20 units a second.
             transform.position += (m_vEndPos - m_vStartPos) * fDeltaTime / m_fFlyingTime;
-			if ((transform.position.y - StaticInfo.m_pGame.GetLevelY()) > 30f)
+			if (!m_bFadingOut && (transform.position.y - StaticInfo.m_pGame.GetLevelY()) > 30f)
 			{
-				Gone();
+				StartFadeOut();
 			}
-            if (m_fAlhpa < 150f / 255f)
+            if (!m_bFadingOut && m_fAlhpa < 150f / 255f)
             {
                 // Alpha rises 0.05 per second, so reaching 150/255 (about 0.59) takes about 11.8
                 // seconds; the clamp stops the last step from overshooting.
                 m_fAlhpa += fDeltaTime * 0.05f;
                 m_fAlhpa = Mathf.Clamp(m_fAlhpa, 0f, 150f / 255f);
-                foreach (Renderer pMesh in m_pMesh)
-                {
-                    if (null != pMesh)
-                    {
-                        pMesh.material.SetColor("_TintColor", new Color(0.9254902f, 0.9254902f, 0.9254902f, m_fAlhpa));
-                    }
-                }
+                SetCloudAlpha(m_fAlhpa);
             }
 		}
+        if (m_bFadingOut)
+        {
+            // The speed is fixed when the fade starts, so the fade always lasts m_fFadeOutTime
+            // seconds whatever alpha the cloud had reached; the clamp stops it below 0.
+            m_fAlhpa -= fDeltaTime * m_fFadeOutSpeed;
+            m_fAlhpa = Mathf.Clamp(m_fAlhpa, 0f, 150f / 255f);
+            SetCloudAlpha(m_fAlhpa);
+            if (m_fAlhpa <= 0f)
+            {
+                Gone();
+            }
+        }
         if (m_iScoreIndex == -1)
         {
         }
         else if (m_iScoreIndex == -2)
         {
-            Gone();
+            StartFadeOut();
         }
 	}
 	
@@ -137,6 +184,8 @@
 	{
 		base.Gone();
 
+        m_bFadingOut = false;
+
         foreach (Renderer pMesh in m_pMesh)
         {
             pMesh.enabled = false;
